Enabling the transport is all or nothing. If one discovery back end throws while it is being created or initialised, everything after it is abandoned: other back ends never start, UPnP discovery never begins, and the loading indicator stays raised. Only SongcastDirect is protected, and only during construction. A fault in one back end, or in the shared mDNS or UPnP discovery it relies on, should cost the user only the devices that depend on it. The failure should be logged, the broken part treated as switched off, and the rest of the transport should come up and finish loading normally.

Enable works in two phases. It constructs each back end that the configuration and command line allow, then calls Init on each in a fixed order, and finally starts the UPnP tracker and lowers the loading indicator. Nearly all of those steps are bare calls. An exception from any of them leaves Enable at that point and takes every later step with it, including the call that lowers the indicator. The comment beside that call admits as much: it covers only an Enable that reaches its end.

The exception to this is SongcastDirect. Its constructor sits in a try block that logs the error and leaves the field null, and the comment there explains that Init, ev_threadexit and Disable then skip it. So the code already has a representation for a back end that could not come up: a null field, the same as one that is switched off. What is missing is applying that treatment evenly, and carrying it past construction, because even SongcastDirect gets no protection when its Init throws.

Take a Telnorex constructor that throws on a machine where everything else is supported. Under the present lines `_raat` and the two mDNS users have been constructed by then, but the exception skips the six back-end constructors below it, the whole Init region and the tracker start. The already built `_raat` never gets its Init call, and the loading indicator is left up. One faulty back end costs the user all of them.

With the new lines, the same failure produces one error line, "[transport] Unable to initialize Telnorex, exception: ...", and `_telnorex` is null. Construction carries on with the next back end, every Init except that one runs, the tracker starts and the indicator comes down. The null check in front of the Telnorex Init already does the right thing, so no extra bookkeeping about what failed is needed.

The second example is a failure one phase later: `_telnorex.Init()` throws. Today `_raat`, `_airplay` and `_songcast_direct` have been initialised and the six after it have not, and the tracker is never started. Afterwards the object is disposed, its field becomes null, and `_cast.Init()` is the next thing to run. From there on the transport is in the same state as if Telnorex had been turned off by its switch.

Disposal matters in the Init case because the object exists and may have opened sockets or started threads before it threw. Clearing the field without disposing would leak it, since nothing would hold a reference by which Disable could reach it. Keeping the half-initialised object in the field is worse, because the per-pass work would go on calling into it. Dispose on something that failed halfway can itself throw, so that call gets its own guard and its own log line, and the field is cleared either way.

I considered one try/finally around the whole body of Enable that only lowers the indicator. It is smaller, but it hides the symptom: the indicator would say loading is done while most back ends are missing. I also considered repeating the SongcastDirect try block at each construction and each Init. That would mean about twenty nearly identical blocks, and the log texts would drift apart. Two small generic methods, one for construction and one for Init, keep each call site at a single statement and each policy in one place.

The construction helper takes the type name from its type argument, so the message for SongcastDirect stays word for word what it is now. The Init helper takes the Init and Dispose calls as delegates instead of requiring a common interface. The present lines show that each back end has an Init and a Dispose method, and I would rather not make this change depend on what base type they all share.

Two shared objects need separate thought. The mDNS discovery is handed to two back ends, and if it cannot be built, constructing them with null would only move the failure somewhere less clear. So both are skipped when it is null. Because the field is assigned the result of the attempt, a failure also overwrites any discovery object left from an earlier Enable, and a stale one cannot be picked up by accident.

The UPnP tracker is similar but is obtained through Retain, which returns a pair. If Retain throws, the assignment does not happen, so I guard it in place and make `_welratra` and `_galvelin` conditional on the tracker being there. The start step then tests the tracker itself instead of `share_upnp_reasons`; otherwise a failed Retain would lead straight to a null reference. This relies on the field being null when Enable begins, which is probably so given that Disable pairs Retain with a release, but it is worth confirming.

If Start throws, I keep the tracker in its field instead of releasing it on the spot. The back ends built on it still hold the reference, and Disable can release it at the proper time. The multicast alert is skipped in that case, because it is meant for a tracker that did start but is not listening, and the logged exception already says something more exact. When Start succeeds, the condition for the alert is unchanged.

The display device for the OS build is created and initialised on the spot, outside the two phases, and it has the same weakness: an exception there prevents every Init below it. It goes through the same two helpers. Order among the back ends is kept as it is. The one new thing a back end can observe is that a neighbour whose Init failed earlier in the sequence is already gone, and the comment on the Init region has to say so. The summary on `SupportsSongcastDirectSubnet` also needs widening, since the property now reads false after a failed Init too.

A caller will notice that these exceptions no longer escape Enable. Module code calls it as a plain statement and gets no result back, so the log becomes the place to learn of a failure. A back end that failed also stays off until the transport is disabled and enabled again; I am not adding a retry, because the present code has none for SongcastDirect either. One point still has to be checked: whether a back end that throws late in Init has already registered endpoints, and whether its Dispose withdraws their devices. Disable probably clears endpoints before back ends, so this order would be new to it.

Tests should pin a constructor that throws and an Init that throws, each with back ends before and after it in the sequence. In both cases the others must be initialised once, the failed field must be null, and the loading status must end at false. The Init case should also check that Dispose is called once and that an exception from Dispose changes nothing else. For the shared objects, a throwing mDNS discovery must leave both of its users null, and a throwing Retain must leave `_welratra` and `_galvelin` null without reaching Start. A run with no failures should show the same calls in the same order as today.

@@ -142,7 +142,9 @@
         /// <summary>
         /// Runs in two phases: every enabled back end is constructed first, then Init is called on
         /// each in a fixed order, and only then is the UPnP tracker started. The loading indicator
-        /// is raised at the start and lowered at the end.
+        /// is raised at the start and lowered at the end. A back end that throws in its constructor
+        /// or in Init is logged and left null, exactly as if it were switched off, and the others
+        /// still start.
         /// </summary>
         void Enable()
         {
@@ -186,7 +188,7 @@
             // One RaatDiscovery serves both config flags; it is built if either one is set.
             if (_state.Config.ZalsabexReadySupported || _state.Config.RaatServerSupported)
             {
-                _raat = new RaatDiscovery(_state, this);
+                _raat = TryCreateBackend(() => new RaatDiscovery(_state, this));
             }
 
             // airplay_reasons decides whether _airplay is built, and mdns_reasons decides whether
@@ -208,53 +210,43 @@
             }
             if (mdns_reasons || airplay_reasons)
             {
-                _mdns_discovery = new MdnsDiscovery();
-            }
-
-            if (airplay_reasons)
-            {
-                _airplay = new AirPlay(_state, this, _mdns_discovery);
-            }
-
-            if (mdns_reasons)
-            {
-                _cast = new Cast(_state, this, _mdns_discovery);
+                _mdns_discovery = TryCreateBackend(() => new MdnsDiscovery());
+            }
+
+            // Both users of the shared discovery are skipped when it could not be created.
+            if (airplay_reasons && _mdns_discovery != null)
+            {
+                _airplay = TryCreateBackend(() => new AirPlay(_state, this, _mdns_discovery));
+            }
+
+            if (mdns_reasons && _mdns_discovery != null)
+            {
+                _cast = TryCreateBackend(() => new Cast(_state, this, _mdns_discovery));
             }
 
             if (_state.Config.TelnorexSupported && (EldelinCommandLine.Get("notelnorex") == null))
             {
-                _telnorex = new Telnorex(_state, this);
+                _telnorex = TryCreateBackend(() => new Telnorex(_state, this));
             }
 
             if (_state.Config.SqueezeboxSupported && (EldelinCommandLine.Get("nosqueezebox") == null))
             {
-                _squeezebox = new Squeezebox(_state, this);
+                _squeezebox = TryCreateBackend(() => new Squeezebox(_state, this));
             }
 
             if (_state.Config.HQPlayerSupported)
             {
-                _hqplayer = new HQPlayer(_state, this);
+                _hqplayer = TryCreateBackend(() => new HQPlayer(_state, this));
             }
 
             if (_state.Config.ValbedorStreamingSupported && (EldelinCommandLine.Get("novalbedor") == null))
             {
-                _valbedor = new ValbedorDiscovery(_state, this);
-            }
-
-            // A SongcastDirect constructor failure is logged and the field left null. Init,
-            // ev_threadexit and Disable then skip it, and SupportsSongcastDirectSubnet reports
-            // false.
-            try
-            {
-                if (_state.Config.SongcastDirectSupported && (EldelinCommandLine.Get("nosongcastdirect") == null))
-                {
-                    _songcast_direct = new SongcastDirect(_state, this);
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteError("[transport] Unable to initialize SongcastDirect, exception: {0}", ex);
-                _songcast_direct = null;
+                _valbedor = TryCreateBackend(() => new ValbedorDiscovery(_state, this));
+            }
+
+            if (_state.Config.SongcastDirectSupported && (EldelinCommandLine.Get("nosongcastdirect") == null))
+            {
+                _songcast_direct = TryCreateBackend(() => new SongcastDirect(_state, this));
             }
             #endregion
 
@@ -270,77 +262,100 @@
             // checked once the tracker has started.
             if (share_upnp_reasons)
             {
-                (_upnp_devicetracker, shared_upnp_listen_ok) = DeviceTracker.Retain();
-            }
-            if (welratra_reasons)
-            {
-                _welratra = new Welratra(_state, this, _upnp_devicetracker);
-            }
-            if (galvelin_reasons)
-            {
-                _galvelin = new Galvelin(_state, this, _upnp_devicetracker);
+                // When Retain throws, the tracker field stays null and both of its users are
+                // skipped.
+                try
+                {
+                    (_upnp_devicetracker, shared_upnp_listen_ok) = DeviceTracker.Retain();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteError("[transport] Unable to retain the UPnP device tracker, exception: {0}", ex);
+                }
+            }
+            if (welratra_reasons && _upnp_devicetracker != null)
+            {
+                _welratra = TryCreateBackend(() => new Welratra(_state, this, _upnp_devicetracker));
+            }
+            if (galvelin_reasons && _upnp_devicetracker != null)
+            {
+                _galvelin = TryCreateBackend(() => new Galvelin(_state, this, _upnp_devicetracker));
             }
 
             // This display device is created and initialized at once, unlike the back ends, whose
             // Init calls wait for the block below.
             if(_state.Config.IsZalsabexOS && _state.Config.DisplaysSupported)
             {
-                _rock_display = new RockDisplayDevice(_state, this);
-                _rock_display.Init();
+                _rock_display = TryCreateBackend(() => new RockDisplayDevice(_state, this));
+                if (_rock_display != null)
+                {
+                    _rock_display = InitOrDiscardBackend(_rock_display, x => x.Init(), x => x.Dispose());
+                }
             }
 
             #region Device Initalizations
 
             // Init runs only after every back end has been constructed, so any back end can
-            // already see the others during its own Init.
+            // already see the others during its own Init. One whose Init throws is disposed and
+            // its field cleared before the next Init runs, so later back ends see it as absent.
             if (_raat != null)
             {
-                _raat.Init();
+                _raat = InitOrDiscardBackend(_raat, x => x.Init(), x => x.Dispose());
             }
             if (_airplay != null)
             {
-                _airplay.Init();
+                _airplay = InitOrDiscardBackend(_airplay, x => x.Init(), x => x.Dispose());
             }
             if (_songcast_direct != null)
             {
-                _songcast_direct.Init();
+                _songcast_direct = InitOrDiscardBackend(_songcast_direct, x => x.Init(), x => x.Dispose());
             }
             if (_telnorex != null)
             {
-                _telnorex.Init();
+                _telnorex = InitOrDiscardBackend(_telnorex, x => x.Init(), x => x.Dispose());
             }
             if (_cast != null)
             {
-                _cast.Init();
+                _cast = InitOrDiscardBackend(_cast, x => x.Init(), x => x.Dispose());
             }
             if (_welratra != null)
             {
-                _welratra.Init();
+                _welratra = InitOrDiscardBackend(_welratra, x => x.Init(), x => x.Dispose());
             }
             if (_galvelin != null)
             {
-                _galvelin.Init();
+                _galvelin = InitOrDiscardBackend(_galvelin, x => x.Init(), x => x.Dispose());
             }
             if (_squeezebox != null)
             {
-                _squeezebox.Init();
+                _squeezebox = InitOrDiscardBackend(_squeezebox, x => x.Init(), x => x.Dispose());
             }
             if (_hqplayer != null)
             {
-                _hqplayer.Init();
+                _hqplayer = InitOrDiscardBackend(_hqplayer, x => x.Init(), x => x.Dispose());
             }
             if (_valbedor != null)
             {
-                _valbedor.Init();
+                _valbedor = InitOrDiscardBackend(_valbedor, x => x.Init(), x => x.Dispose());
             }
 
             #endregion
 
             // Start UPnP discovery only after every device tracker user has been set up.
 
-            if (share_upnp_reasons)
-            {
-                _upnp_devicetracker.Start();
+            if (_upnp_devicetracker != null)
+            {
+                try
+                {
+                    _upnp_devicetracker.Start();
+                }
+                catch (Exception ex)
+                {
+                    // The tracker stays in its field so that Disable still releases it. The alert
+                    // below is meant for a started tracker, so it is skipped.
+                    Debug.WriteError("[transport] Unable to start the UPnP device tracker, exception: {0}", ex);
+                    shared_upnp_listen_ok = false;
+                }
                 // The alert fires only when Retain reported listening as possible but the started
                 // tracker is still not listening to multicast.
                 if (shared_upnp_listen_ok && !_upnp_devicetracker.ListeningToMulticast)
@@ -349,9 +364,55 @@
                 }
             }
 
-            // Clearing the indicator here covers only an Enable that reaches its end.
+            // Clearing the indicator here covers only an Enable that reaches its end. Back-end and
+            // tracker failures are contained above, so they do not prevent that.
             _state.LoadStatus.NotifyIsTransportLoading(false);
             Debug.WriteInfo("[transport] initialized");
+        }
+
+        /// <summary>
+        /// Returns the constructed back end, or null once the failure is logged. Every user of a
+        /// back-end field already treats null as switched off.
+        /// </summary>
+        T TryCreateBackend<T>(Func<T> create) where T : class
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteError("[transport] Unable to initialize " + typeof(T).Name + ", exception: {0}", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same back end after a successful Init. After a failed one it disposes the
+        /// back end, which may have started some of its work, and returns null.
+        /// </summary>
+        T InitOrDiscardBackend<T>(T backend, Action<T> init, Action<T> dispose) where T : class
+        {
+            try
+            {
+                init(backend);
+                return backend;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteError("[transport] Init failed for " + backend.GetType().Name + ", exception: {0}", ex);
+            }
+
+            // A half-initialized back end may also fail to dispose; it is dropped either way.
+            try
+            {
+                dispose(backend);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteError("[transport] Dispose after failed Init threw for " + backend.GetType().Name + ", exception: {0}", ex);
+            }
+            return null;
         }
 
         /// <summary>
@@ -402,7 +463,7 @@
             ?? (DataList<SongcastDirectAudioDevice>)EmptyDataList<SongcastDirectAudioDevice>.Instance;
         /// <summary>
         /// True exactly when the SongcastDirect back end exists, which is false after a failed
-        /// construction in Enable.
+        /// construction or a failed Init in Enable.
         /// </summary>
         public bool SupportsSongcastDirectSubnet => Read(self => self._songcast_direct) != null;
         public DataList<string> SongcastDirectSubnets => Read(self => self._songcast_direct)?.Subnets
